Building an OIDList from an array or a collection always copies every element, duplicates included, so {3, 1, 3} becomes a three-element native list. Callers that gather object identifiers from several sources often want each identifier only once, and today they have to deduplicate before building the list or filter later while iterating. Add an option to both the array and the collection constructors that keeps only the first occurrence of each identifier, in its original order. The existing constructors must keep their current behaviour, and still pass duplicates on unchanged.

The wrapper has two convenience constructors on top of the parameterless one. The array version chains to this(), which creates an owned native list, and then loops over the indices calling Add for each element. The collection version does the same with a foreach over the ICollection<long>. Both pass every element through, and the doc comment on the array constructor says so outright: duplicates are passed on as they are, so {3, 1, 3} produces three Add calls. Callers rely on that. One test builds a list with 7, 2, 7 through Add directly and expects all three back.

What is missing is a way to say "one of each" at construction. Once the native list exists there is no cheap way to deduplicate it from the managed side. There is no Contains and no Remove, only Count, Add, Clear and an iterator. A caller who wants unique identifiers has to build a HashSet or similar first and then pass that in. The only point where the wrapper sees every element before it reaches the native list is the constructor loop. That makes it the natural place for an opt-in filter.

I want the option only on the constructors, not on a general add-many method. A constructor starts from an empty native list, so remembering the identifiers already added during that one call is the complete answer. A public method that deduplicates while appending to a list that already holds elements would only filter within its own argument. It would quietly let through values that duplicate earlier contents, and that is a misleading contract. Checking against the existing contents would mean iterating the native list, which this class does not do anywhere. Keeping the filter behind the constructors avoids both problems.

The shape is two new overloads: one taking a long[] and a bool, and one taking an ICollection<long> and a bool. The existing single-argument constructors chain to them with false. Both overloads chain to this() and hand their input to one private helper that walks an IEnumerable<long>. When distinct is true, the helper keeps a HashSet<long> of what it has already passed to Add. HashSet<long>.Add returns false for a value already present, and that return value is the test for skipping. When distinct is false, no set is allocated and every element goes straight to Add, exactly as the loops do now. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Folding both loops into one helper also removes the duplicated loop bodies. That is why I route the plain constructors through it rather than leaving their loops in place beside new ones. The array constructor's loop currently indexes with list.Length. The helper uses foreach over the array as an IEnumerable<long>, which yields the elements in index order, so the order of Add calls does not change.

Overload resolution needs a quick check, since callers already use these constructors. new OIDList(someLongArray) still has only one single-argument candidate that accepts an array more specifically than ICollection<long>, and that is the long[] one, so it binds there as before. A List<long> only matches the ICollection<long> constructor. For the new two-argument forms, an array argument prefers the long[] overload over ICollection<long> for the same reason. new OIDList() and Add are untouched, so code that builds a list and calls Add(7), Add(2), Add(7) still gets three elements.

The null case needs care because the doc comment describes it. Today a null array throws when the loop reads list.Length, after this() has already created the native list. With the helper, a null array goes through this(list, false) to this(list, distinct), then to this(), which creates the native list. The foreach in the helper then throws a NullReferenceException before any Add. The exception type and timing relative to the native list stay the same, but the comment's "at list.Length" is no longer literally true. I reword it to say the throw happens before anything is added, after the native list exists. A null collection behaves the same as it does today: the foreach over it fails after this().

Two concrete inputs show the difference. For {3, 1, 3} with the existing constructor, or with distinct false, the helper calls Add(3), Add(1), Add(3), and Count returns 3, matching the documented behaviour. With distinct true, the first 3 goes into the set and is added, 1 is added, and the second 3 fails HashSet.Add and is skipped. That gives two Add calls in the order 3, 1, and Count returns 2. For a collection {5, 5, 5, 2} with distinct true, the result is 5, 2. The first occurrence wins and the relative order of survivors is kept.

If a native exception is pending after some Add, Add itself rethrows it as before. The helper does not catch anything, so a failure partway through leaves the partially filled native list owned by the half-built wrapper, the same as today's loops. I am not changing error handling. The per-constructor docs need updating to mention the flag, and the class header comment needs a sentence about the option, since it currently says the constructors simply Add each element in turn.

A test should pin down four things. The default constructors still preserve duplicates: {3, 1, 3} gives three elements when drained through the iterator. The distinct overloads keep first occurrences in order: {3, 1, 3, 1, 2} gives 3, 1, 2. The collection overload behaves the same as the array overload for equal input. Passing false explicitly matches the one-argument constructor. A case with an empty array under distinct true should give Count 0, which the helper handles without special code because the foreach just does nothing.

The set costs memory proportional to the number of distinct identifiers. It is allocated only when the caller opts in, so the default path adds nothing beyond a null check per element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native list of long object identifiers. The array and collection constructors first
  * chain to the parameterless constructor, which creates an owned native list, and then Add each
- * element in turn. Iterator returns an owned iterator wrapper that keeps a reference back to this
+ * element in turn. Overloads taking a distinct flag skip any identifier already added by the same
+ * constructor, keeping first occurrences in order. Iterator returns an owned iterator wrapper that keeps a reference back to this
  * list. Count, Add and Clear forward directly to the native list and rethrow any pending native
  * exception.
  */
@@ -43,22 +44,34 @@
 
   /// <summary>
   /// Each element is added in array order, and duplicates are passed on as they are; {3, 1, 3}
-  /// makes three Add calls. A null array throws at list.Length, after the native list already
-  /// exists.
+  /// makes three Add calls. A null array throws before anything is added, after the native list
+  /// already exists.
   /// </summary>
-  public OIDList(long[]list):this(){
-    for(int i = 0; i < list.Length; i++){
-      Add(list[i]);
-    }
+  public OIDList(long[]list):this(list, false){
+  }
+
+  /// <summary>
+  /// Each element is added in array order. When distinct is true, an identifier already added
+  /// by this constructor is skipped, so {3, 1, 3} makes two Add calls, 3 then 1. When distinct
+  /// is false this behaves like the single-argument constructor. A null array throws before
+  /// anything is added, after the native list already exists.
+  /// </summary>
+  public OIDList(long[] list, bool distinct):this(){
+    AddAll(list, distinct);
   }
   
   /// <summary>
   /// Elements are added in the collection's enumeration order.
   /// </summary>
-  public OIDList(ICollection<long> col):this(){
-    foreach(long oid in col){
-      Add(oid);
-    }
+  public OIDList(ICollection<long> col):this(col, false){
+  }
+
+  /// <summary>
+  /// Elements are added in the collection's enumeration order. When distinct is true, only the
+  /// first occurrence of each identifier is added.
+  /// </summary>
+  public OIDList(ICollection<long> col, bool distinct):this(){
+    AddAll(col, distinct);
   }
 
   /// <summary>
@@ -99,6 +112,21 @@
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Adds the identifiers in enumeration order. With distinct set, identifiers already seen in
+  /// this call are skipped; only identifiers from this call are remembered, so this is meant for
+  /// filling a freshly created list.
+  /// </summary>
+  private void AddAll(IEnumerable<long> oids, bool distinct) {
+    HashSet<long> seen = distinct ? new HashSet<long>() : null;
+    foreach(long oid in oids){
+      if (seen != null && !seen.Add(oid)) {
+        continue;
+      }
+      Add(oid);
+    }
+  }
+
   public void Clear() {
     dexnetwrapPINVOKE.dex_gdb_OIDList_Clear(swigCPtr);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
